The exclusive-or of two ranges is never simplified. Every other range operator merges plain ranges into one range where it can. `^` always builds a subdomain tree. So `[1,3] ^ [1,5]` prints as `[1,3] ^ [1,5]` instead of `<3,5]`, and `[2,4] ^ [2,4]` is not reported as empty. Callers that read the result's start and end, such as plotting code, get the left operand's bounds instead of the real extent. When the exclusive-or of two plain ranges is itself a single range, or nothing, the result should be that range with the correct bounds and inclusive flags.

Today `DomainRange<Tin>`'s `^` operator does one thing. It casts both operands to `Domain<Tin>` and uses the base operator, which clones A and adds a clone of B as an `ExclusiveOr` subdomain. The comment even says no direct merge exists. Membership through `IsElementOf` is correct, but the result never gets simpler. It prints as an expression, `IsEmpty` is false because there is a subdomain, and `Start`/`End` are A's bounds. The result function code probably reads `Start` and `End` of a domain cast to `DomainRange` to set its plotting range, so a collapsible exclusive-or gives it the wrong extent.

`+`, `&` and `-` each follow the same pattern. They take a fast path only when neither operand is inverted and neither has subdomains, work on a clone of A, and fall back to the tree otherwise. I follow that pattern for `^` so it behaves like its neighbours. An exclusive-or of two intervals is usually two pieces, so the fast path only covers the cases that really give one interval or nothing. Everything else still falls back to the unchanged tree expression.

The cases that collapse are these. If either range holds no values, the result is the other range. If both ranges have the same start and the same end, with matching inclusive flags, the result is empty. If they share the start with the same flag, what remains is the stretch between the two ends. It starts at the shorter range's end, with its inclusive flag flipped, and ends at the longer range's end. Sharing the end mirrors this: from the earlier start to the later start, with the later start's flag flipped. If the ranges only touch, with exactly one of the two meeting flags inclusive, nothing overlaps and the exclusive-or is the union. If both meeting flags are inclusive, the shared point drops out and there are two pieces. If neither is inclusive, a one-point gap is left. Both of these fall back.

Comparing "which end comes first" must take the flags into account. At equal values an exclusive end comes before an inclusive one, and an inclusive start comes before an exclusive one. I add two small private static helpers, `EndsBefore` and `StartsBefore`, to encode that. Because of them, `[1,3] ^ [1,3)` gives `[3,3]`, the single point 3. That is correct, since only A contains 3.

The "holds nothing" check is needed for correctness, not just for tidiness. Take `<3,3> ^ <3,5]`. The starts match with the same exclusive flag, so the shared-start rule would produce `[3,5]` and wrongly include 3, although the first range is empty. The existing `IsEmpty` getter only recognises a zero-width range with both ends open. A range like `[3,3>` has no members either, and `Start` can also be set above `End` through the setters. So I add a private `HoldsNothing` property, next to the `IsEmpty` override. It is true when `Start` compares above `End`, or when they are equal and not both ends are inclusive. The operator checks it before any other rule.

For the empty result I reuse the `IsEmpty` setter, as `-` already does when A lies inside B. It resets the bounds to `default(Tin)` with both ends open, and the getter then reports true. That holds because the fast path guarantees no subdomains and no inversion. When A holds nothing, I copy B's bounds and flags into A's clone instead of returning B's clone. That way the result keeps A's operator, as the other fast paths do when they take B's bounds.

I check the cases in a fixed order: holds nothing, identical, shared start, shared end, touching. The bounds of each result stay ordered. With a shared start, the shorter end is never past the longer one. With a shared end, the earlier start is never past the later one. So the constructor's swap invariant is preserved even though I assign through the setters. Touching on both sides at once would need both ranges to be the same point, and that is caught by the identical case first.

Here are some examples. `[1,3] ^ [1,5]` gives the tree today, printing `[1,3] ^ [1,5]`. Under the new lines the shared-start rule picks A as shorter, and the result is `<3,5]` with no subdomains. `[1,3> ^ [3,5]` prints `[1,3> ^ [3,5]` today. Now the touching rule sees 3 meeting 3 with the flags false and true, and gives `[1,5]`. `[2,4] ^ [2,4]` prints as an expression today and is not `IsEmpty`. Now it prints the empty-set symbol. `[1,4] ^ [2,3]` still falls back to the tree, because its exclusive-or is two pieces.

Tests should pin down the following. The shared-start and shared-end results, including the single-point case `[1,3] ^ [1,3)`. The identical-ranges empty result. Both orders of touching ranges with mixed flags. The fallback when both touching flags are inclusive. An empty operand on either side, including `<3,3> ^ <3,5]`, which must give `<3,5]`. An inverted operand or one with subdomains, which must still produce the tree. A test should also check `IsElementOf` against the tree form for a handful of values, to confirm the simplification never changes membership.

Nothing outside the `^` operator changes behaviour. The helpers are private, `IsEmpty` and the other operators are untouched, and the fallback expression is the same line as before.

@@ -524,6 +524,26 @@
             get { return _endInclusive; }
             set { _endInclusive = value; }
         } //   EndInclusive
+
+        /// <summary>
+        /// Returns true if the end of rangeA lies before the end of rangeB; at equal values an
+        /// exclusive end lies before an inclusive end.
+        /// </summary>
+        private static bool EndsBefore(DomainRange<Tin> rangeA, DomainRange<Tin> rangeB)
+        {
+            int compare = rangeA.End.CompareTo(rangeB.End);
+            return compare < 0 || (compare == 0 && !rangeA.EndInclusive && rangeB.EndInclusive);
+        } //   EndsBefore
+
+        /// <summary>
+        /// Returns true if the start of rangeA lies before the start of rangeB; at equal values
+        /// an inclusive start lies before an exclusive start.
+        /// </summary>
+        private static bool StartsBefore(DomainRange<Tin> rangeA, DomainRange<Tin> rangeB)
+        {
+            int compare = rangeA.Start.CompareTo(rangeB.Start);
+            return compare < 0 || (compare == 0 && rangeA.StartInclusive && !rangeB.StartInclusive);
+        } //   StartsBefore
 
         #endregion Properties
 
@@ -720,6 +740,18 @@
                 this._inverse = false;
             }
         } //   IsEmpty
+
+        /// <summary>
+        /// True when the bounds admit no value at all, e.g. <a,a>, [a,a> or <a,a].
+        /// </summary>
+        private bool HoldsNothing
+        {
+            get
+            {
+                int compare = this.Start.CompareTo(this.End);
+                return compare > 0 || (compare == 0 && !(StartInclusive && EndInclusive));
+            }
+        } //   HoldsNothing
         #endregion EmptyOperator 
         #region And Operators 
 
@@ -882,8 +914,90 @@
 
         public static DomainRange<Tin> operator ^(DomainRange<Tin> domainA, DomainRange<Tin> domainB)
         {
-            // No direct merge exists for exclusive-or, so the general subdomain tree is always
-            // used.
+            // Plain ranges are merged directly when their exclusive-or is a single range or
+            // nothing; every other case uses the general subdomain tree.
+            if (!domainA.Inverse && !domainB.Inverse
+                && domainA.SubDomains.Count == 0 && domainB.SubDomains.Count == 0)
+            {
+                DomainRange<Tin> returnDomain = (DomainRange<Tin>)domainA.Clone();
+
+                // An exclusive-or with a range that holds nothing is the other range.
+                if (domainB.HoldsNothing)
+                {
+                    return returnDomain;
+                }
+                if (domainA.HoldsNothing)
+                {
+                    returnDomain.Start = domainB.Start;
+                    returnDomain.End = domainB.End;
+                    returnDomain.StartInclusive = domainB.StartInclusive;
+                    returnDomain.EndInclusive = domainB.EndInclusive;
+                    return returnDomain;
+                }
+                bool sameStart = domainA.Start.CompareTo(domainB.Start) == 0
+                    && domainA.StartInclusive == domainB.StartInclusive;
+                bool sameEnd = domainA.End.CompareTo(domainB.End) == 0
+                    && domainA.EndInclusive == domainB.EndInclusive;
+
+                // Test sequences: 
+                //    domainA  |---|
+                //    domainB  |---|
+                //    return   empty
+                if (sameStart && sameEnd)
+                {
+                    returnDomain.IsEmpty = true;
+                    return returnDomain;
+                }
+                // Test sequences: 
+                //    domainA  |---|
+                //    domainB  |-----|
+                //    return       |-|
+                if (sameStart)
+                {
+                    bool aShorter = EndsBefore(domainA, domainB);
+                    DomainRange<Tin> shorter = aShorter ? domainA : domainB;
+                    DomainRange<Tin> longer = aShorter ? domainB : domainA;
+                    returnDomain.Start = shorter.End;
+                    returnDomain.StartInclusive = !shorter.EndInclusive;
+                    returnDomain.End = longer.End;
+                    returnDomain.EndInclusive = longer.EndInclusive;
+                    return returnDomain;
+                }
+                // Test sequences: 
+                //    domainA  |-----|
+                //    domainB    |---|
+                //    return   |-|
+                if (sameEnd)
+                {
+                    bool aFirst = StartsBefore(domainA, domainB);
+                    DomainRange<Tin> longer = aFirst ? domainA : domainB;
+                    DomainRange<Tin> shorter = aFirst ? domainB : domainA;
+                    returnDomain.Start = longer.Start;
+                    returnDomain.StartInclusive = longer.StartInclusive;
+                    returnDomain.End = shorter.Start;
+                    returnDomain.EndInclusive = !shorter.StartInclusive;
+                    return returnDomain;
+                }
+                // Test sequences: 
+                //    domainA  |---|
+                //    domainB      |-----|
+                //    return   |---------|
+                // Touching ranges that share no value form their union.
+                if (domainA.End.CompareTo(domainB.Start) == 0
+                    && domainA.EndInclusive != domainB.StartInclusive)
+                {
+                    returnDomain.End = domainB.End;
+                    returnDomain.EndInclusive = domainB.EndInclusive;
+                    return returnDomain;
+                }
+                if (domainB.End.CompareTo(domainA.Start) == 0
+                    && domainB.EndInclusive != domainA.StartInclusive)
+                {
+                    returnDomain.Start = domainB.Start;
+                    returnDomain.StartInclusive = domainB.StartInclusive;
+                    return returnDomain;
+                }
+            }
             return (DomainRange<Tin>)((Domain<Tin>)domainA ^ (Domain<Tin>)domainB);
         } //   Operator^
 
